The shop objectives are written three times over: each shop has its own selling flag, its own time left, its own display branch, its own branch in buying and in the objective picker, and its own countdown coroutine. The only difference between the copies is the number. The picker also chooses among all three shops. If it lands on a shop that is already selling, that slot opens nothing, even when another shop is idle. I want the three shops handled as one set of per-shop state, and each scheduled objective to open a sale at a shop that is free. A slot should be lost only when every shop is already selling.

Today each shop has its own pair of fields, shop1Selling with shop1TimeLeft and so on up to shop 3. Update has three nearly identical blocks that write either an empty string or the remaining time into timer1, timer2 and timer3. buying has an if, else-if, else chain with one copy of the purchase logic per shop. generateObjective has three copies of the "open a sale" logic. There are also three coroutines, TimerShop1 to TimerShop3, that differ only in which fields they touch. Any fix to one shop's behaviour has to be made three times, and nothing stops the copies from drifting apart.

The second problem is in generateObjective. It calls Random.Range(1, 4) to pick a shop id from 1 to 3. If that shop's flag is already set, it returns. The comment in Update says so plainly: the slot is lost rather than retried. With the default values the countdown at difficulty 1 is 60 - 1*4 = 56 ticks and the period is 60, so a sale usually closes before the next one fires. But period is a public field and can be tuned from the inspector. Once it is shorter than the countdown, sales overlap, and every pick that hits a busy shop wastes the slot while one or two other shops sit idle. Take period set to 10 with shop 1 still selling. At the next slot the present code gives a one-in-three chance of opening nothing, even though shops 2 and 3 are free.

I want a single representation: a shopCount constant of 3, and arrays shopSelling, shopTimeLeft and shopTimers indexed 0 to 2. Index 0 means shop 1, and I will say that in a comment next to the arrays. A shopIndex helper maps the public shop id to an index. It must keep the existing rule from buying's documentation: ids 1 and 2 select their own shop, and any other id, including 0, falls through to shop 3. In the game wiring, player.Shop1 to Shop3 call buying(1), buying(2) and buying(3), so those three calls have to land on indices 0, 1 and 2. The helper returns 0 for 1, 1 for 2 and 2 for everything else, which matches exactly.

The timer texts stay as the three public fields timer1, timer2 and timer3. The game assigns them by those names, and Persistant reads score, so none of that surface can change. To loop over them I add a small timerText helper that returns timer1, timer2 or timer3 for an index. Update keeps its guard that all three texts are assigned and keeps the exact rule that a time of exactly zero shows as an empty string. Otherwise the text is the float's ToString, the same as today. Only the three copies fold into one loop.

The countdown is the part where the obvious consolidation does not work. The current code starts each coroutine by name, StartCoroutine("TimerShop1"), so that buying can stop it with StopCoroutine("TimerShop1"). A single parameterized coroutine could still be started by name with an argument. But stopping by name stops every running coroutine with that name, so buying at shop 1 would also kill the countdowns of shops 2 and 3. I will keep the Coroutine handle that StartCoroutine returns in shopTimers[index] and stop exactly that one. This is also why I do not simply keep the three named coroutines and only shorten the rest of the code: the coroutines are where most of the duplication sits.

The single coroutine, TimerShop(int index), keeps the same loop shape. It waits one second, decrements shopTimeLeft[index], and when the value is at or below zero it clears the flag, zeroes the time, and applies the same two calls on PlayerController: adding penality to the player's penality and calling TakeDamage(penality). The old version called StopCoroutine on its own name and then kept running to the next yield. The new version clears its handle and ends with yield break after applying the penalty. That has the same visible effect, does not need the name, and the penalty order is unchanged.

buying becomes one block. It maps the id to an index. If that shop is selling, it plays buySound, increments score, stops the stored handle if there is one and clears it, and zeroes the time so the next Update blanks the text. Either way it clears the flag, as each of the three branches does today. The handle check is only a guard: a shop's countdown that ended on its own a moment earlier has also cleared the flag, so this branch is not reached in that case.

generateObjective collects the indices of shops whose flag is false into a List<int>. System.Collections.Generic is already imported, and Random resolves to UnityEngine.Random because System is not imported. If the list is empty it returns, which keeps the old "no second sale at a busy shop" rule for the case where all three are busy. Otherwise it calls Random.Range(0, idleShops.Count), whose integer upper bound is exclusive, to pick one of them. It then sets the flag, sets the time to 60 - difficulty*4 and starts the coroutine, storing the handle. The comment on the countdown formula stays: 56 at difficulty 1, 48 at difficulty 3, and 0 or less from difficulty 15, so the first tick expires the sale. The comment about starting by name goes away, because it is no longer true.

Working the example through the new lines: period 10, shop 1 selling and shops 2 and 3 idle. The idle list is [1, 2], Random.Range(0, 2) returns 0 or 1, and either shop 2 or shop 3 opens with 56 seconds at difficulty 1. With all three selling, the list is empty and nothing changes, which is the same result the old code gave on every pick in that state. When nothing is selling, the pick is uniform over all three, as before, and it still makes exactly one Random call per slot.

The behaviour change a caller can notice is the distribution of picks when some shops are busy: a free shop is now always chosen if one exists. Score counting, sound, penalty amounts, text formatting, the invalid-id fallback and the schedule arithmetic in Update all stay as they are. The header comment of the class, the Update comment about lost slots, the generateObjective comment and the coroutine documentation all describe the old picking or the per-shop coroutines. Each of them needs rewording so it does not become false.

One subtle point is the index mapping in the display loop. timerText(i) must pair with shopTimeLeft[i] using the same 0, 1, 2 order that shopIndex produces. Otherwise buying at shop 1 would blank shop 2's text. Since both helpers follow the same ordering, and the coroutine and generateObjective only ever work with indices, the pairing holds.

Another is re-opening a shop whose sale has just been bought. buying clears the handle and the flag, so the next objective can pick that shop again and store a fresh handle. No stale coroutine is left touching the same slot, because the old one was stopped by its own handle.

A test should pin down the following. buying(3) and buying(0) both act on shop 3. With period shortened below the countdown, a second objective always opens a different shop than the one still selling. With all three selling, an objective changes no state. Buying at one shop stops only that shop's countdown while another open sale keeps ticking down and still applies its penalty when it reaches zero. A countdown that expires applies penality exactly once and leaves the text empty.

@@ -1,7 +1,8 @@
 /*
- * Runs the shop objectives. On a fixed schedule it picks one of three shops at random and opens a
- * sale with a one-second countdown, which is shown in three timer texts. Buying at a shop with an
- * open sale stops its countdown and adds one to the score. A countdown that reaches zero closes
+ * Runs the shop objectives. On a fixed schedule it picks, at random, one of the three shops that
+ * has no open sale and opens a sale there with a one-second countdown, which is shown in three
+ * timer texts. Buying at a shop with an open sale stops its countdown and adds one to the score. A
+ * countdown that reaches zero closes
  * the sale and penalizes the PlayerController. Clock sets the difficulty, which shortens each new
  * countdown, and GameManager and Persistant read the score.
  */
@@ -27,16 +28,15 @@
     public float penality = 10f;
     public AudioClip buySound;
 
-    bool shop1Selling = false;
-    bool shop2Selling = false;
-    bool shop3Selling = false;
+    const int shopCount = 3;
+    // Index 0 is shop 1, index 1 is shop 2 and index 2 is shop 3.
+    bool[] shopSelling = new bool[shopCount];
+    Coroutine[] shopTimers = new Coroutine[shopCount];
     float time = 0f;
     public Text timer1;
     public Text timer2;
     public Text timer3;
-    float shop1TimeLeft = 0f;
-    float shop2TimeLeft = 0f;
-    float shop3TimeLeft = 0f;
+    float[] shopTimeLeft = new float[shopCount];
 
     AudioSource audioSource;
 
@@ -50,8 +50,8 @@
     void Update()
     {
         time += Time.deltaTime;
-        // Only one pick is made each time the schedule is crossed. If the picked shop is already
-        // selling, that slot is lost rather than retried.
+        // Only one sale is opened each time the schedule is crossed, at a shop that is not already
+        // selling. The slot is lost only when all three shops are selling.
         if (time > nextActionTime )
         {
             nextActionTime += period;
@@ -60,33 +60,46 @@
         // The texts refresh only when all three are assigned. A remaining time of exactly zero
         // shows as empty text.
         if (timer1 != null && timer2 != null && timer3 != null){
-            if (shop1TimeLeft == 0)
+            for (int i = 0; i < shopCount; i++)
             {
-                timer1.text = "";
-            }
-            else
-            {
-                timer1.text = shop1TimeLeft.ToString();
-            }
-
-            if (shop2TimeLeft == 0)
-            {
-                timer2.text = "";
-            }
-            else
-            {
-                timer2.text = shop2TimeLeft.ToString();
-            }
-
-            if (shop3TimeLeft == 0)
-            {
-                timer3.text = "";
-            }
-            else
-            {
-                timer3.text = shop3TimeLeft.ToString();
+                if (shopTimeLeft[i] == 0)
+                {
+                    timerText(i).text = "";
+                }
+                else
+                {
+                    timerText(i).text = shopTimeLeft[i].ToString();
+                }
             }
         }
+    }
+
+    // Maps a shop id to its index. Ids 1 and 2 select their own shop, and any other id falls
+    // through to shop 3.
+    int shopIndex(int shopId)
+    {
+        if (shopId == 1)
+        {
+            return 0;
+        }
+        if (shopId == 2)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    Text timerText(int index)
+    {
+        if (index == 0)
+        {
+            return timer1;
+        }
+        if (index == 1)
+        {
+            return timer2;
+        }
+        return timer3;
     }
 
     public void setDifficulty(float diff)
@@ -99,159 +112,73 @@
     /// </summary>
     public void buying(int shopId)
     {
-        if (shopId == 1)
+        int index = shopIndex(shopId);
+        if(shopSelling[index])
         {
-            if(shop1Selling)
+            audioSource.PlayOneShot(buySound);
+            score ++;
+            // Only this shop's countdown is stopped. Zeroing the time afterwards blanks that
+            // shop's timer text on the next Update.
+            if (shopTimers[index] != null)
             {
-                audioSource.PlayOneShot(buySound);
-                score ++;
-                // Zeroing the time after stopping the countdown blanks that shop's timer text on
-                // the next Update.
-                StopCoroutine("TimerShop1");
-                shop1TimeLeft = 0;
+                StopCoroutine(shopTimers[index]);
+                shopTimers[index] = null;
             }
-            shop1Selling = false;
+            shopTimeLeft[index] = 0;
         }
-        else if (shopId == 2) 
-        {
-            if(shop2Selling)
-            {
-                audioSource.PlayOneShot(buySound);
-                score ++;
-                StopCoroutine("TimerShop2");
-                shop2TimeLeft = 0;
-            }
-            shop2Selling = false;
-        }
-        else
-        {
-            if(shop3Selling)
-            {
-                audioSource.PlayOneShot(buySound);
-                score ++;
-                StopCoroutine("TimerShop3");
-                shop3TimeLeft = 0;
-            }
-            shop3Selling = false;
-        }
+        shopSelling[index] = false;
     }
 
     void generateObjective()
     {
-        // Each id has its own branch below. A shop that is already selling makes the whole call
-        // return without opening another sale.
-        int shopId = Random.Range(1, 4); // renvoi un nombre entre 1 et 3
-
-        if (shopId == 1)
+        // Only shops without an open sale can be picked, so a busy shop no longer wastes the
+        // slot. When all three are selling, the call returns without opening another sale.
+        List<int> idleShops = new List<int>();
+        for (int i = 0; i < shopCount; i++)
         {
-            if(shop1Selling)
+            if (!shopSelling[i])
             {
-                return;
-            }
-            else
-            {
-                shop1Selling = true;
-                // The countdown shrinks by 4 seconds per difficulty step: difficulty 1 gives 56
-                // and difficulty 3 gives 48. From difficulty 15 the start value is 0 or less, so
-                // the first tick expires the sale.
-                shop1TimeLeft = 60 - difficulty*4;
-                // The coroutine is started by name so that buying can stop it later with
-                // StopCoroutine and the same string.
-                StartCoroutine("TimerShop1");
+                idleShops.Add(i);
             }
         }
-
-        if (shopId == 2)
+        if (idleShops.Count == 0)
         {
-            if(shop2Selling)
-            {
-                return;
-            }
-            else
-            {
-                shop2Selling = true;
-                shop2TimeLeft = 60 - difficulty*4;
-                StartCoroutine("TimerShop2");
-            }
+            return;
         }
 
-        if (shopId == 3)
-        {
-            if(shop3Selling)
-            {
-                return;
-            }
-            else
-            {
-                shop3Selling = true;
-                shop3TimeLeft = 60 - difficulty*4;
-                StartCoroutine("TimerShop3");
-            }
-        }
+        int index = idleShops[Random.Range(0, idleShops.Count)];
+        shopSelling[index] = true;
+        // The countdown shrinks by 4 seconds per difficulty step: difficulty 1 gives 56
+        // and difficulty 3 gives 48. From difficulty 15 the start value is 0 or less, so
+        // the first tick expires the sale.
+        shopTimeLeft[index] = 60 - difficulty*4;
+        // The handle is kept so that buying can stop this shop's countdown without touching the
+        // countdowns of the other shops.
+        shopTimers[index] = StartCoroutine(TimerShop(index));
     }
 
     /// <summary>
-    /// Ticks once a second. At zero or below it closes shop 1's sale and resets its time for the
-    /// display. It then both raises the player's penality, which lowers the healing cap, and deals
-    /// penality damage; TakeDamage ignores that damage while the player is inside a building.
+    /// Ticks once a second for the shop at index. At zero or below it closes that shop's sale,
+    /// resets its time for the display and clears its handle. It then both raises the player's
+    /// penality, which lowers the healing cap, and deals penality damage; TakeDamage ignores that
+    /// damage while the player is inside a building. After that the countdown ends.
     /// </summary>
-    IEnumerator TimerShop1()
+    IEnumerator TimerShop(int index)
     {
         while (true)
         {
         yield return new WaitForSeconds (1);
 
-            shop1TimeLeft --;
-            if (shop1TimeLeft <= 0)
+            shopTimeLeft[index] --;
+            if (shopTimeLeft[index] <= 0)
             {
-                StopCoroutine("TimerShop1");
-                shop1Selling = false;
-                shop1TimeLeft = 0;
+                shopSelling[index] = false;
+                shopTimeLeft[index] = 0;
+                shopTimers[index] = null;
                 FindObjectOfType<PlayerController>().penality += penality;
                 FindObjectOfType<PlayerController>().TakeDamage(penality);
-            }  
-        }
-    }
-
-    /// <summary>
-    /// Works the same way as TimerShop1, but for shop 2's state.
-    /// </summary>
-    IEnumerator TimerShop2()
-    {
-        while (true)
-        {
-        yield return new WaitForSeconds (1);
-
-            shop2TimeLeft --;
-            if (shop2TimeLeft <= 0)
-            {
-                StopCoroutine("TimerShop2");
-                shop2Selling = false;
-                shop2TimeLeft = 0;
-                FindObjectOfType<PlayerController>().penality += penality;
-                FindObjectOfType<PlayerController>().TakeDamage(penality);
-            }  
-        }
-    }
-
-    /// <summary>
-    /// Works the same way as TimerShop1, but for shop 3's state.
-    /// </summary>
-    IEnumerator TimerShop3(){
-
-        while (true)
-        {
-        yield return new WaitForSeconds (1);
-
-            shop3TimeLeft --;
-            if (shop3TimeLeft <= 0)
-            {
-                StopCoroutine("TimerShop3");
-                shop3Selling = false;
-                shop3TimeLeft = 0;
-                FindObjectOfType<PlayerController>().penality += penality;
-                FindObjectOfType<PlayerController>().TakeDamage(penality);
-            }  
+                yield break;
+            }
         }
     }
 
